When an installer download fails partway, for example on a dropped connection, a disk error or the client timeout, or when the user cancels it, a half-written file with the final installer name stays in the temporary update folder. Only a file that fails the Windows-program check is cleaned up today. An incomplete setup file with a proper .exe name is easy to start by mistake, and it looks exactly like a finished download. The installer name should only ever belong to a file that downloaded completely and passed the check. A failed or cancelled download should leave nothing behind.

DownloadAsync resolves the link and clears the PixelShow-update folder in the temp directory. It then works out a file name and creates `target` with File.Create, streaming the response into it in chunks of at most 81920 bytes. When the stream ends, it reopens the file and checks for the 'M' 'Z' start. Only that last check deletes the file before throwing. Every other way out of the try block leaves `target` as it is on disk: the timeout handler, the rethrow of a user cancellation, and the handler that wraps HttpRequestException and IOException. These happen partway through the loop, so the file has whatever bytes arrived so far, under its real .exe name.

Take a concrete case. The link gives "setup.exe" with a known length, and the user cancels in UpdateForm after three chunks. The folder then holds setup.exe with at most 245760 bytes. The OperationCanceledException goes back to the caller unchanged, and nothing removes the file. The same happens when the 30-second client timeout fires in the middle of the body. It also happens when the connection drops and the read throws. With a Content-Length the handler probably reports an early end of the body as an IOException, which here becomes "Downloaden mislukt: " plus its message. The file stays in every case. The next download clears the folder, but until then a truncated installer sits there looking finished.

One fix would be to delete `target` in each handler. That alone still means the final name exists during the whole transfer. It would also tie cleanup to reaching a handler, and it would treat an old setup file the same as a fresh partial one. The cleaner model is the usual one: write the bytes to a side name and give the file its real name only once it is known to be good. I write to `target + ".part"`, run the MZ check on that file, and then File.Move it onto `target` with overwrite on. A file called setup.exe then only ever exists complete and checked.

The return value does not change: DownloadAsync still returns `target`, the same path as today. Callers that start the installer from that path keep working. The check that downloads a real installer and gets a file back still gets one at the same place. The name rules for filename*, filename, the path segment and the fallback "PixelShow-Setup.exe" also stay as they are. The suffix only comes after the name has been decided and cleaned.

For cleanup I need the partial path to be known outside the try block, because the catch handlers run there. I declare a nullable string before the try and assign it as the first statement inside the `using` block that owns the FileStream. It is set only once File.Create has actually made the .part file. A failure before that point has nothing of ours to remove: a bad status code, a text media type, or ReadAsStreamAsync failing. In those cases the variable stays null, and the helper does nothing for null.

The order of disposal matters for the delete. An exception thrown inside the `using (FileStream dst ...)` block disposes the stream before control reaches a catch handler. By the time a handler deletes the .part file, our own handle is closed, and the delete is not blocked by us. The same holds for the source stream.

The handlers then look like this. The timeout handler deletes the partial file and throws its UpdateException as before. The user-cancel handler used to be a one-line rethrow. It now deletes the partial file and then rethrows with a bare `throw`. The exception the caller sees is the same object, so "a cancellation requested through the caller's token passes through unchanged" stays true. The HttpRequestException/IOException handler deletes and then wraps the message as before. The UpdateException handler needs no change. After the file exists, only the MZ check throws UpdateException, and that branch already deletes its own file.

The MZ branch now opens and deletes the .part path instead of `target`, with the same message, "Het gedownloade bestand is geen programma. De download is verwijderd." The move happens after that check and outside the `using` that reads the header, so the file is closed when it is renamed. If File.Move fails, for example because an older setup.exe from an earlier run could not be cleared and is still open, it throws IOException. That lands in the existing handler as "Downloaden mislukt: …", and the .part file is removed. Today the same locked file would make File.Create throw IOException, so the message family stays the same.

That also makes a comment wrong. At the folder clearing it says that if deleting fails, "File.Create below overwrites a file with the same name". With the side name, File.Create makes or truncates the .part file, and the overwrite on File.Move replaces a leftover installer. I reword the comment to say that. The header comment at the top of the file and the Dutch doc comment on DownloadAsync should also say that a failed, cancelled or rejected download leaves no partial file, since callers can notice the difference.

The helper is small and specific to this method. It takes the nullable path, returns for null, and otherwise wraps File.Delete in a try with an empty catch. Its comment explains that the folder is cleared before the next download anyway. It uses the same swallow-and-move-on style as the existing `try { File.Delete(target); } catch { }` and the folder cleanup. A failed cleanup must never hide the real reason for the failure. If the delete threw inside a catch handler, it would replace the timeout or cancellation with an unrelated file error.

I thought about also comparing the byte count against Content-Length after the loop. With a known length, the handler probably already throws on an early end, and that path now cleans up through the IOException handler. Without a length the total is -1 and there is nothing to compare. With automatic gzip or deflate decompression, the decompressing content probably drops Content-Length, so a check against it would compare nothing or compare the wrong thing. The MZ check remains the guard against a wrong body. I leave the count alone.

There are some edge cases. A zero-byte body still creates the .part file, fails the MZ check and is deleted there. The partial variable is set at that point, but the UpdateException handler does not delete a second time, so nothing runs twice. A cancellation during the header request or before ReadAsStreamAsync returns leaves the variable null, and nothing is deleted. If a stale .part file from a crashed earlier run could not be cleared, File.Create truncates it and reuses it. Progress reporting is unchanged: it still reports `(done, total)` after each chunk, and done and total still mean the same.

A test should pin down the visible changes. After a normal download, the returned path ends in ".exe" and exists, and no ".part" file is left next to it. A body that is not a Windows program still throws the same UpdateException and leaves neither file. A download cancelled through the token after the first chunk should throw OperationCanceledException, with no setup.exe and no .part file in the update folder. A stand-in server that closes the connection halfway through a body with a declared length should give "Downloaden mislukt: …" and an empty folder.

@@ -3,7 +3,9 @@
  * downloads the installer an answer points to. All requests share one HttpClient. CheckAsync and
  * ChangelogAsync get text through GetTextAsync, which decodes the bytes with Decode, and then hand
  * it to Parse. DownloadAsync resolves a link against the update page address and streams it into a
- * temporary folder. Status, network and format failures become an UpdateException with a Dutch
+ * temporary folder under a ".part" name, which gets the real name only once the file is complete and
+ * checked; a failed, cancelled or rejected download leaves no partial file behind. Status, network
+ * and format failures become an UpdateException with a Dutch
  * message for the user, while a cancellation requested through the caller's token passes through
  * unchanged.
  */
@@ -239,7 +241,9 @@
 
     /// <summary>
     /// Haalt het installeerprogramma van de downloadlink. <paramref name="progress"/> krijgt het
-    /// aantal gelezen en het totaal bytes (-1 als het totaal onbekend is).
+    /// aantal gelezen en het totaal bytes (-1 als het totaal onbekend is). Het bestand krijgt pas
+    /// zijn echte naam als het compleet en gecontroleerd is; een mislukte of geannuleerde download
+    /// laat geen half bestand achter.
     /// </summary>
     public static async Task<string> DownloadAsync(string url,
         IProgress<(long read, long total)> progress, CancellationToken ct)
@@ -255,11 +259,15 @@
             throw new UpdateException("De downloadlink is ongeldig.");
 
         string dir = Path.Combine(Path.GetTempPath(), "PixelShow-update");
-        // Old downloads are cleared first; if deleting fails, File.Create below overwrites a file
-        // with the same name.
+        // Old downloads are cleared first; if deleting fails, File.Create below truncates a stale
+        // ".part" file and File.Move replaces an older setup file with the same name.
         try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         catch { /* lukt niet: overschrijven we gewoon */ }
         Directory.CreateDirectory(dir);
+
+        // Set once File.Create has made the ".part" file, so the handlers below know which
+        // unfinished file to remove when the download fails or is cancelled.
+        string? partial = null;
 
         try
         {
@@ -290,12 +298,16 @@
                 fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 fileName = "PixelShow-Setup.exe";
             string target = Path.Combine(dir, fileName);
+            // The bytes go to a ".part" file next to the target and get the real name only after
+            // the check below, so a file with the installer name is always complete.
+            string part = target + ".part";
 
             // Minus one marks an unknown total, as the progress receiver is told.
             long total = resp.Content.Headers.ContentLength ?? -1;
             using (Stream src = await resp.Content.ReadAsStreamAsync(ct))
-            using (FileStream dst = File.Create(target))
+            using (FileStream dst = File.Create(part))
             {
+                partial = part;
                 var buffer = new byte[81920];
                 long done = 0;
                 int n;
@@ -313,28 +325,52 @@
             // The write stream is closed by now, so the file can be reopened. Windows executables
             // start with the bytes 'M' and 'Z'; a shorter file or one with another start is
             // deleted before the error is thrown.
-            using (FileStream f = File.OpenRead(target))
+            using (FileStream f = File.OpenRead(part))
                 if (f.Read(head, 0, 2) < 2 || head[0] != 'M' || head[1] != 'Z')
                 {
-                    try { File.Delete(target); } catch { }
+                    try { File.Delete(part); } catch { }
                     throw new UpdateException("Het gedownloade bestand is geen programma. De download is verwijderd.");
                 }
 
+            // Complete and checked: only now does the file get its installer name. Overwrite
+            // replaces a setup file left by an earlier download that could not be cleared.
+            File.Move(part, target, overwrite: true);
             return target;
         }
         catch (UpdateException) { throw; }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // Cancellation without the caller's token is treated as the client timeout; a
-            // cancellation the caller asked for is rethrown unchanged by the next handler.
+            // cancellation the caller asked for is rethrown unchanged by the next handler. Both
+            // remove the unfinished ".part" file first.
+            DeletePartial(partial);
             throw new UpdateException("De download duurde te lang en is afgebroken.");
         }
-        catch (OperationCanceledException) { throw; /* geannuleerd op verzoek van de gebruiker */ }
+        catch (OperationCanceledException)
+        {
+            // Geannuleerd op verzoek van de gebruiker: het halve bestand gaat weg, de annulering blijft.
+            DeletePartial(partial);
+            throw;
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
             // Network and file errors keep their own message after the Dutch prefix; other
-            // exception types are not caught here.
+            // exception types are not caught here. The unfinished ".part" file is removed first.
+            DeletePartial(partial);
             throw new UpdateException("Downloaden mislukt: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Removes the ".part" file of a download that did not finish. Null means no file was created
+    /// yet; a delete that fails is ignored, so it never hides the real reason for the failure, and
+    /// the folder is cleared again before the next download.
+    /// </summary>
+    private static void DeletePartial(string? path)
+    {
+        if (path is null)
+            return;
+        try { File.Delete(path); }
+        catch { /* blijft staan tot de volgende download */ }
+    }
 }
